The API client has no way to manage its session other than by logging in with a username and password. Once a login succeeds, the bearer token stays on the instance for good: there is no way to sign out, and IsAutherized never returns to false. A token kept from an earlier login also cannot be reused, so every new instance has to send credentials again. Callers need to resume a session from a token they already hold, and to drop the current session locally, with JWT and IsAutherized always matching what the client sends.

Today the only code that touches the session is the success branch of LoginAsync. It sets isInitialized to true, casts the reply's "token" to a string into JWT, and builds a bearer AuthenticationHeaderValue from JWT on _client.DefaultRequestHeaders. It then sets IsAutherized to true. Nothing clears any of those values. A failed login returns false without touching them, so the flags only ever move one way. The doc comments on isInitialized and IsAutherized even say they are never reset.

That leaves two gaps for a caller holding one Api instance. The first is sign-out. After a user is done, the instance still sends the Authorization header on every GetUserCardAsync, GetUserConfigAsync and GetDeviceList call, and IsAutherized still reports true. The only way out is to throw the instance away. The second is resumption. An application that saved the token from an earlier login, for example from the sample that logs "anna.berg" into "greenhouse" on the test server, cannot hand that token to a fresh instance. It has to ask for the password again, even though the server would accept the token.

I will add two public methods whose names callers will use: RestoreSession(token) and ClearSession(). Both change state that LoginAsync already owns, so the header logic should live in one place. I will move the part of LoginAsync that stores JWT, sets the header and flips IsAutherized into a private ApplySession. LoginAsync and RestoreSession will both call it. The existing comment about storing the token first, because the header is built from JWT, moves along with that code.

Setting isInitialized stays outside the helper, as a separate line in both callers. In LoginAsync today, isInitialized = true runs before the cast of jObject["token"]. If the "token" value is an object or array, that cast throws, and isInitialized is already true when the exception leaves. If the helper set isInitialized itself, the cast would run first as the argument, and that order would change. Keeping isInitialized = true directly before ApplySession in LoginAsync preserves the old order exactly. A login whose reply lacks "token" still ends with JWT null, a bearer header with no parameter, IsAutherized true and a true return, just as it does now.

RestoreSession rejects a null, empty or whitespace token with an ArgumentException. Adopting such a value would set IsAutherized to true while sending a useless header, which is worse than failing at the call. It does not contact the server. There is no validation route in this class, and inventing one would change the protocol. The first authorized request after a restore shows whether the token is still accepted: a rejected token gives a non-success status, which the Get methods already turn into null.

ClearSession sets DefaultRequestHeaders.Authorization to null, puts JWT back to "" (its value before any login), and sets IsAutherized and isInitialized to false. It sends nothing, so the token stays valid on the server until it expires. The doc comment says so, and I will not name the method Logout, which would suggest a server round trip. Since ApiServer and Application never change, clearing the session fully returns the instance to its freshly constructed state.

I also considered having ClearSession dispose the HttpClient. That would make the instance unusable for a later login or RestoreSession, which defeats the point, so the client stays. Changing the default headers while a request from the same instance is in flight is not safe with HttpClient. Callers should switch sessions between calls, as they already must for LoginAsync.

Three comments become false and need rewording. The isInitialized comment becomes "true after a successful LoginAsync or RestoreSession and false again after ClearSession". The IsAutherized comment now mentions that ClearSession resets it. The JWT comment should say the value is empty until a login or restore and empty again after ClearSession, while keeping the note about a missing "token" key giving null.

Take Api(Api.Server.TestServer, "greenhouse") after LoginAsync("anna.berg", "Tulip-2024") returns true with a token T. Today there is no call that changes anything: IsAutherized stays true, JWT stays T, and every later GetDeviceList carries "bearer T". With the new lines, ClearSession() gives IsAutherized false, JWT "" and no Authorization header. A GetUserCardAsync after that posts to ".../api/v3/app/greenhouse/user/card" without credentials. Since that route is probably protected on the server, it likely returns null. Calling RestoreSession(T) on a brand-new instance gives IsAutherized true, JWT T and the header "bearer T" without any request being sent. RestoreSession("  ") throws ArgumentException and leaves the state untouched.

Tests should pin down several behaviours. After RestoreSession with a token the stand-in server issued, GetUserCardAsync returns a non-null card. After ClearSession, the same call returns null and IsAutherized and JWT read false and "". A blank token to RestoreSession throws. LoginAsync still returns false for wrong credentials and true for good ones with JWT equal to the issued token, so the existing login assertions keep passing. A login after ClearSession on the same instance should work again. The portal login path is untouched, and the failing "portal.admin" assertion does not pass isPortalUser, so it is unaffected.

@@ -100,7 +100,8 @@
         protected static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Becomes true after a successful LoginAsync and is never reset in this class.
+        /// Becomes true after a successful LoginAsync or RestoreSession and false again after
+        /// ClearSession.
         /// </summary>
         protected bool isInitialized;
         /// <summary>
@@ -122,7 +123,8 @@
         public string Url => ApiServer.Url + _apiBaseUrlAppendSegment + "/" + this.Application;
 
         /// <summary>
-        /// Stays false until a login succeeds; nothing here sets it back to false.
+        /// Stays false until a login succeeds or a token is restored; ClearSession sets it back
+        /// to false.
         /// </summary>
         public bool IsAutherized
         {
@@ -131,8 +133,9 @@
         }
 
         /// <summary>
-        /// Empty until login. Afterwards it holds the "token" string from the reply, or null when
-        /// the reply has no such key, since casting a missing JToken to string gives null.
+        /// Empty until login or RestoreSession, and empty again after ClearSession. After a login it
+        /// holds the "token" string from the reply, or null when the reply has no such key, since
+        /// casting a missing JToken to string gives null.
         /// </summary>
         public string JWT
         {
@@ -175,6 +178,44 @@
             // One client per Api instance; headers set on it later apply to every request this
             // instance sends.
             _client = new HttpClient(httpClientHandler);
+        }
+
+        /// <summary>
+        /// Adopts a token obtained earlier, for example one kept from a previous LoginAsync, without
+        /// sending credentials. The token is not checked against the server here; the next request
+        /// shows whether it is still accepted.
+        /// </summary>
+        public void RestoreSession(String token)
+        {
+            if (String.IsNullOrWhiteSpace(token))
+                throw new ArgumentException("A token is required to restore a session.", nameof(token));
+
+            isInitialized = true;
+            ApplySession(token);
+        }
+
+        /// <summary>
+        /// Forgets the current token on this instance only. No request is sent, so the token itself
+        /// stays valid on the server until it expires.
+        /// </summary>
+        public void ClearSession()
+        {
+            _client.DefaultRequestHeaders.Authorization = null;
+            JWT = "";
+            IsAutherized = false;
+            isInitialized = false;
+        }
+
+        /// <summary>
+        /// Stores the token and sets it as the bearer Authorization header for every later request
+        /// from this instance.
+        /// </summary>
+        private void ApplySession(String? token)
+        {
+            // The token must be stored first because the header is built from JWT.
+            JWT = token;
+            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", JWT);
+            IsAutherized = true;
         }
 
 
@@ -207,10 +248,7 @@
                 // A 2xx reply whose body is not JSON throws here, after the request has already
                 // been sent.
                 isInitialized = true;
-                JWT = (string)jObject["token"];
-                // The token must be stored first because the header is built from JWT.
-                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", JWT);
-                IsAutherized = true;
+                ApplySession((string)jObject["token"]);
                 return true;
             }
             return false;
